When a friend is selected in the friend list and the list is then refreshed or its rows are given other friends, the highlight stays on the old row. It then marks somebody the player never picked, while the friend actually picked looks unselected. The highlight should belong to the friend: it should follow the selected friend to whichever row shows them, disappear when no row does, and never be on more than one row. Clearing the row that was clicked should still end the selection, wherever the highlight has moved. Players act on the highlighted friend, so it must be right.

A row here is a view onto whichever friend was last passed to setVO. The comment on that method already admits that a row outlives its friend: an unknown roletype leaves the sprite from the previous vo. The highlight has the same weakness in a worse form. setVO replaces friends_code and friends_fight, but nothing around those assignments touches back, and ShowHighLight only switches back.gameObject on or off. So the highlight belongs to the game object and not to the friend.

A concrete case shows the effect. Suppose row 2 shows the friend with code "1001" and the player clicks it, so back on row 2 becomes active. Then setVO gives row 2 the friend "2002" and gives row 5 the friend "1001". Under the present lines, row 2 is still lit and now marks "2002", while row 5 shows the selected friend without a highlight. The code handed over by the click was "1001", so what the player sees and what was selected disagree.

The simplest remedy is to switch the highlight off whenever setVO receives a different code. That removes the wrong mark but also loses the right one: in the same case, "1001" on row 5 stays dark although it is still the selected friend. I want the highlight to move, which means the rows need a common notion of which friend is selected, and a row has to compare itself with it each time it is given a vo.

FriendManager already receives the code on a click, so comparing against that is tempting. I decide against it because a code alone does not say when the selection is over. FriendUI ends it by calling ShowHighLight(false) on its lastItem, and I have no ground for assuming that the code in FriendManager is reset at the same moment. Relying on it could bring back a highlight that the screen has already cleared.

Instead the class keeps three private statics: selectedItem, the row on which the selection was made; selectedCode, the friend who was on it at that moment; and litItem, the row whose highlight is on now. The first and the third start out the same and drift apart once rows are reused. Keeping the clicked row matters because it is probably the very row FriendUI holds as lastItem, since setPushBTN takes the item as its second argument. A call to ShowHighLight(false) on that row can therefore be read as the end of the selection, even if the row shows somebody else by then.

With that in place, setVO calls FollowSelection right after friends_code is set. If the code equals selectedCode and the selection is alive, the row lights itself and darkens the previous litItem. If not, and the row is the one that is lit, it goes dark. In the example, row 2 receives "2002", finds that it is litItem with the wrong code, and turns off; row 5 receives "1001" and turns on. If the rows are filled in the opposite order, row 5 takes the highlight from row 2 first, and row 2 then has nothing left to do. Both orders end with exactly one lit row. A row that is neither lit nor showing the selected friend does not touch back in setVO, so an ordinary fill leaves that object as it is.

The order inside the click handler becomes important. ShowHighLight() runs before the row is handed to FriendUI, which may answer by clearing its lastItem. By then selectedItem already points at the newly clicked row, so clearing the earlier one only darkens that earlier row and leaves the new selection alone. If the calls ran the other way round, the result would still settle, but I prefer the existing order and note in a comment why it has to stay.

Clearing gets one extra duty. Say "1001" was clicked on row 2 and is now lit on row 5, and FriendUI calls ShowHighLight(false) on row 2. Today that switches off row 2 only, which is correct while the highlight cannot move. With a moving highlight, row 5 would stay lit for a selection that no longer exists. So when the cleared row is selectedItem, the selection is forgotten and litItem is darkened too. The cleared row's own back is always switched off, as now.

Statics in a MonoBehaviour deserve some suspicion because they outlive the scene objects. Unity's own comparison helps here: a destroyed component compares equal to null, so once the clicked row is destroyed, HasSelectedFriend returns false and a reopened list does not light up an old choice. The same comparison keeps LightRow from calling into a lit row that has been destroyed. If the screen is only hidden, the selection survives with the clicked row, which seems right, since FriendUI probably still holds that row as well.

For callers, the signature of ShowHighLight and its default argument stay the same. The noticeable difference is that passing true now also records the selection and takes the highlight away from any other row. FriendUI keeps one lastItem, so a single highlight matches how the screen already thinks. Its friend, request, black and add arrays do share this one selection, though, so a person present in two of them could be lit in the second unless FriendUI clears lastItem when it changes lists. It probably does, but that still has to be checked.

One related matter remains outside this change. FriendUI fills the enemy name and fight value in FightManager from lastItem, so after reuse those come from whoever occupies the clicked row. Moving the highlight neither causes nor cures that. Pushing a new row into FriendUI from setVO might, but it would run whatever setPushBTN does in the middle of a refresh, so I leave it alone.

A test should select "1001" on one row, pass other vos to the rows in both orders, and require that only the row holding "1001" has an active back. It should also cover a refresh in which "1001" no longer appears, where no row may be lit, and a repeated setVO with the same code, where the row stays lit. Finally it should clear the clicked row after the highlight has moved, check that all rows are dark, and confirm that a later setVO with "1001" does not light anything.

@@ -1,6 +1,8 @@
 /*
  * Shows one row of the friend list. setVO copies a FriendVo into the labels and keeps the friend's
- * code. Clicking the row highlights it, hands the code and this row to FriendUI and FriendManager,
+ * code. A row can be given another friend later, so setVO also moves the highlight to the row that
+ * shows the selected friend now. Clicking the row highlights it, hands the code and this row to
+ * FriendUI and FriendManager,
  * and during the guide moves the touch area to the add button. Start localizes the optional header
  * labels, attaches the click handler and removes the row's UIPanel component.
  */
@@ -24,10 +26,19 @@
 	private Transform Ranking;
 	private Transform Position;
 	private Transform Route;
+
+	// One selection is shared by all rows: the row it was made on and the friend shown there then.
+	// It ends when that row is cleared through ShowHighLight(false) or destroyed.
+	private static FriendItems selectedItem;
+	private static string selectedCode;
+
+	// The row whose highlight is on now. It differs from selectedItem once rows are reused.
+	private static FriendItems litItem;
 	
 	/// <summary>
 	/// A ranking of 0 shows as "--". Roletypes 0, 1 and 2 pick an icon sprite; any other value
-	/// leaves the sprite from the previous vo.
+	/// leaves the sprite from the previous vo. The highlight does not stay from the previous vo:
+	/// it is on after this call only if the new friend is the selected one.
 	/// </summary>
 	public void setVO(FriendVo vo){
 		friends_level.text = "" + vo.level;
@@ -41,6 +52,7 @@
 		}
 		friends_route.text = "" + vo.parkingcount;
 		friends_code = vo.rolecode;
+		FollowSelection();
 		friends_fight = vo.strategy;
 
 		if (vo.roletype == 0)
@@ -90,6 +102,8 @@
 		if(obj == this.gameObject)
 		{
 			Debug.Log("dbg:点中icon了      " + friends_name.text);
+			// Select before FriendUI is told: when it clears its last row, that row must no longer
+			// be the selected one, or the new selection would end at once.
 			ShowHighLight();
 			FriendUI temp = (GameAppCs.SP.Ui2dManager.getUICs(FriendUI.NAME)) as FriendUI;
 			// The screen comes from the 2D UI manager through an as cast; if it is not a FriendUI,
@@ -113,10 +127,69 @@
 	}
 
 	/// <summary>
-	/// The default true shows the highlight, and false clears it.
+	/// The default true selects the friend on this row and shows the highlight here, taking it from
+	/// any other row. False clears this row; if the selection was made on this row, it ends and the
+	/// highlight goes off wherever it has moved to.
 	/// </summary>
 	public void ShowHighLight(bool _show = true)
 	{
-		back.gameObject.SetActive(_show);
+		if(_show)
+		{
+			selectedItem = this;
+			selectedCode = friends_code;
+			LightRow();
+			return;
+		}
+
+		if(selectedItem == this)
+		{
+			selectedItem = null;
+			selectedCode = null;
+			if(litItem != null)
+			{
+				litItem.DarkenRow();
+			}
+		}
+		DarkenRow();
+	}
+
+	/// <summary>
+	/// Brings the highlight in line with the friend this row shows now.
+	/// </summary>
+	private void FollowSelection()
+	{
+		if(HasSelectedFriend())
+		{
+			LightRow();
+		}
+		else if(litItem == this)
+		{
+			DarkenRow();
+		}
+	}
+
+	private bool HasSelectedFriend()
+	{
+		// A destroyed row compares equal to null, so the selection does not outlive its row.
+		return selectedItem != null && friends_code == selectedCode;
+	}
+
+	private void LightRow()
+	{
+		if(litItem != null && litItem != this)
+		{
+			litItem.DarkenRow();
+		}
+		litItem = this;
+		back.gameObject.SetActive(true);
+	}
+
+	private void DarkenRow()
+	{
+		if(litItem == this)
+		{
+			litItem = null;
+		}
+		back.gameObject.SetActive(false);
 	}
 }
